The export tests say almost nothing about what extending an existing vector map does to the marks already in it. The one case that extends a map adds an inn and only compares its id with that of the tour's line. If the inn took the hut's id or replaced the hut, that check would not notice. Nothing covers adding a track to a finished map, or extending a map more than once. Please pin down that earlier marks survive with their position and points, and that no two marks of a map share an id. Keep every existing check.

The case about extending a map starts from a file with two marks, a waypoint named Hut and a track named Tour, and its comment says an inn is added afterwards. At the end it makes one comparison: the id of the Tour line against the id of the Inn POI. That is a sound check for one particular collision, but half of the starting map is never looked at again. The hut is written and then forgotten.

A concrete example shows the gap. Say the hut holds id 1 and the tour holds id 2, and the extension wrongly hands the inn id 1, overwriting the hut's row. The present assertion compares 2 with 1, finds them different and passes, although a mark has been lost. Once the hut is looked up too, `GetPoisByLabel("Hut").Single()` throws on an empty result. If both rows somehow live on with id 1, comparing 1 with 1 fails the `Assert.NotEqual`. Either way the loss shows.

The second gap is the kind of mark being added. The final check only knows an inn, which is a POI, so nothing is said about a track joining a finished map. I infer that `AddWaypoint` and `AddMarkex` probably draw on the same source of new ids, but the tests should not rest on that guess. A walk added to the finished map, set against both the hut and the tour, turns it into a stated expectation.

The third gap is repetition. Extending once shows that the next free id is found after a finished map; extending again shows that it is also found after a map whose last writing was itself an extension. These can differ, because the first state has been through `FinalizeNewMapWithMarkex` and the second has gained marks since. So I want one new case that extends by a walk and then, through a fresh connection, by a spring, and reads all four marks back at the end.

In that case I compare the ids as a group. With four marks there are six pairs, and six separate `Assert.NotEqual` calls would be noisy and easy to leave incomplete. Putting the four ids in an array and expecting `Distinct().Count()` to be 4 covers every pair. With ids 1, 2, 3 and 3, where the spring repeats the walk's id, the count is 3 and the test fails. With 1, 2, 3 and 4 it passes. I do not expect particular numbers, since any numbering without clashes is acceptable.

Distinct ids alone do not prove that the old marks are intact, so the new case also checks content. The hut must still have latitude 47.5, compared to four decimals as the first test already does, and the tour must still have the two points it was given. I considered reading the hut's and tour's ids before the extension and comparing them afterwards, but that adds another opening of the file for little gain: an overwritten mark already fails the lookup by label, and a damaged one fails the latitude or the point count.

The new case needs the same starting map as the existing one, and that setup is ten lines of map item, track and writing block. Copying it would leave two versions to drift apart, so I move it into a static helper that takes the file and the tour's points and returns the `MapItem` for the later calls. Returning the same object matters, because `CreateNewWithMarkex` may well set something on it, and the existing test already declares its map once, ahead of the writing block. The name and url come from the file path, so for `extend.cyterix` they are still `extend` and `extend.cyterix`.

The points are a parameter for a reason. The existing case uses a tour with a single point at 47.5, 11.1, and a one-point line is an unusual enough shape that I do not want to lose it by accident. That case keeps passing exactly that one point, while the new one passes two so that its count says something. The hut, the icon bytes, the colours and the flag style stay as they are now.

I leave the writing and reading blocks of the new case as plain `using` statements. A wrapper that takes a delegate would save a few lines, but the order of opening, adding and disposing is exactly what these tests are about, and I prefer to see it spelled out. Each extension gets its own connection, so the second one has to work from what is in the file and not from anything a previous `VectorMap` remembers.

The first test gets one small addition in the same spirit. It already holds both the hut's POI and the tour's line, so it can state that their ids differ in a map written in one go. Without that, a clash between hut and tour would first appear in the extension cases and look like a fault of extending.

Two comments have to follow. The opening comment describes writing as always ending in `FinalizeNewMapWithMarkex`, which does not fit an extension, so it should say that a finished map is extended with `false` and the Add calls, without being finalized again. The comment above the inn case should name the hut as well as the tour's line, since both are now compared.

One thing still has to be checked when the tests run: whether a track added without a second finalizing step is stored completely once the connection is disposed. I expect so, because waypoints and tracks are probably written in the same manner. If the walk cannot be found, the `Single()` on its label fails and points straight at that. In that case the library needs a look, and the expectation should stay as it is.

@@ -2,8 +2,9 @@
  * Marks are written into a vector map file through VectorMap and then read back with a second
  * VectorMap on the same file, to check labels, coordinates, styles, icons and ids. Writing runs
  * CreateNewWithMarkex, then the Add calls, then FinalizeNewMapWithMarkex, before the connection is
- * disposed; reading starts with OpenForRead. Each test works in its own temporary directory, made
- * by the constructor and deleted by Dispose.
+ * disposed; reading starts with OpenForRead. A finished map is extended by CreateNewWithMarkex with
+ * false and the Add calls, without finalizing it again. Each test works in its own temporary
+ * directory, made by the constructor and deleted by Dispose.
  */
 using System;
 using System.IO;
@@ -33,6 +34,26 @@
         {
             // A failing delete is ignored so that cleanup cannot fail a test that passed.
             try { Directory.Delete(_dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes a finished map of a hut and a tour through the given points. The returned item is
+        /// the one to extend the map with.
+        /// </summary>
+        static MapItem CreateHutAndTour(string file, params Trackpoint[] points)
+        {
+            var map = new MapItem { Name = Path.GetFileNameWithoutExtension(file), Info = "", Source = "QV", Flags = 1, Datetime = DateTime.UtcNow, Layer = 99, Url = Path.GetFileName(file) };
+            var tour = new TrackEx(new Track { Name = "Tour", Color1 = -1, Color2 = -1, Flagstyle = 2 }, null);
+            foreach (var point in points)
+                tour.Track.AddPoint(point);
+            using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
+            {
+                vm.CreateNewWithMarkex(map);
+                vm.AddWaypoint(new Waypoint { Name = "Hut", Lat = 47.5, Lon = 11.1, Symbol = "hut", Flagstyle = 2 }, new byte[] { 1 });
+                vm.AddMarkex(tour);
+                vm.FinalizeNewMapWithMarkex((m, s, p) => true);
+            }
+            return map;
         }
 
         [Fact]
@@ -67,6 +88,8 @@
                 Assert.Equal(47.5f, poi.Lat, 4);
                 var line = vm.GetLinesByLabel("Tour").Single();
                 Assert.Equal(3, line.LatLons.Count);
+                // A POI and a line written in one go may not share an id either.
+                Assert.NotEqual(line.Id, poi.Id);
 
                 // The theme is built from the styles stored in the file, then the stored render
                 // theme of the map named "marks" is picked.
@@ -80,22 +103,13 @@
             }
         }
 
-        // A map of a hut and a tour, extended by an inn: the inn takes an id that the tour's line
-        // does not hold.
+        // A map of a hut and a tour, extended by an inn: the inn takes an id that neither the
+        // tour's line nor the hut holds.
         [Fact]
         public void MarksAddedToAnExistingMapTakeIdsNoLineHas()
         {
             var file = Path.Combine(_dir, "extend.cyterix");
-            var map = new MapItem { Name = "extend", Info = "", Source = "QV", Flags = 1, Datetime = DateTime.UtcNow, Layer = 99, Url = "extend.cyterix" };
-            var tour = new TrackEx(new Track { Name = "Tour", Color1 = -1, Color2 = -1, Flagstyle = 2 }, null);
-            tour.Track.AddPoint(new Trackpoint { Lat = 47.5, Lon = 11.1 });
-            using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
-            {
-                vm.CreateNewWithMarkex(map);
-                vm.AddWaypoint(new Waypoint { Name = "Hut", Lat = 47.5, Lon = 11.1, Symbol = "hut", Flagstyle = 2 }, new byte[] { 1 });
-                vm.AddMarkex(tour);
-                vm.FinalizeNewMapWithMarkex((m, s, p) => true);
-            }
+            var map = CreateHutAndTour(file, new Trackpoint { Lat = 47.5, Lon = 11.1 });
 
             using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
             {
@@ -110,6 +124,43 @@
                 vm.OpenForRead();
                 // Equal ids here would mean the inn took an id the tour's line already holds.
                 Assert.NotEqual(vm.GetLinesByLabel("Tour").Single().Id, vm.GetPoisByLabel("Inn").Single().Id);
+                // The hut must still be there, under an id of its own.
+                Assert.NotEqual(vm.GetPoisByLabel("Hut").Single().Id, vm.GetPoisByLabel("Inn").Single().Id);
+            }
+        }
+
+        // A map of a hut and a tour, extended by a walk and then by a spring: the first two marks
+        // stay as they were written, and no two of the four share an id.
+        [Fact]
+        public void ExtendingAMapTwiceKeepsTheMarksItHolds()
+        {
+            var file = Path.Combine(_dir, "twice.cyterix");
+            var map = CreateHutAndTour(file, new Trackpoint { Lat = 47.5, Lon = 11.1 }, new Trackpoint { Lat = 47.51, Lon = 11.12 });
+            var walk = new TrackEx(new Track { Name = "Walk", Color1 = -1, Color2 = -1, Flagstyle = 2 }, null);
+            walk.Track.AddPoint(new Trackpoint { Lat = 47.6, Lon = 11.2 });
+            walk.Track.AddPoint(new Trackpoint { Lat = 47.61, Lon = 11.22 });
+
+            using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
+            {
+                vm.CreateNewWithMarkex(map, false);
+                vm.AddMarkex(walk);
+            }
+            // A new connection, so that the next free id can only come from the file.
+            using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
+            {
+                vm.CreateNewWithMarkex(map, false);
+                vm.AddWaypoint(new Waypoint { Name = "Spring", Lat = 47.7, Lon = 11.3, Symbol = "hut", Flagstyle = 2 }, new byte[] { 1 });
+            }
+
+            using (var vm = new VectorMap(new SQLiteConnectionEx(file)))
+            {
+                vm.OpenForRead();
+                var hut = vm.GetPoisByLabel("Hut").Single();
+                var tour = vm.GetLinesByLabel("Tour").Single();
+                Assert.Equal(47.5f, hut.Lat, 4);
+                Assert.Equal(2, tour.LatLons.Count);
+                var ids = new[] { hut.Id, tour.Id, vm.GetLinesByLabel("Walk").Single().Id, vm.GetPoisByLabel("Spring").Single().Id };
+                Assert.Equal(4, ids.Distinct().Count());
             }
         }
     }
